The Overheat virus tooltip reads badly. The stun sentence says "Upon terminates, Stuns for 1 Time Units.", which is ungrammatical and ignores the singular. The damage sentence never says the damage is fire and prints long fractions in full. Players rely on this text to judge the debuff, so it should read as clean sentences, evenly spaced, with damage to at most one decimal. Game behaviour must not change.

The tooltip is made of two sentences. Start sets origDescription to "Deals " plus the raw amount plus " damage each turn. ", and the refresh step calls the base version and then, when stunAmount is above zero, appends " Upon terminates, Stuns for " with the number and " Time Units.". The second sentence is broken English, has a stray capital in the middle and always uses the plural. The first prints amount however many decimals it carries, and it leaves out the element although elementType is set to Fire just above it.

Spacing is the less obvious part. The first sentence ends in a space and the second begins with one. The base refresh probably builds display_description from origDescription; if it puts nothing behind that text, the two spaces meet. I don't want to rely on what the base appends, so I keep the trailing space on origDescription, in case other text is joined directly to it. The stun sentence then adds a separator only when display_description is non-empty and does not already end in a space. Simply dropping the leading space would be shorter, but it would glue the sentences together whenever the base text ends in a full stop.

For the wording I choose "When it expires" over "When it ends". RemoveEffect only destroys the component, so removing the virus that way does not itself stun anyone, and the text should not promise a stun for every kind of ending. Each sentence gets a small private method, which keeps Start and the refresh step short and leaves the unit choice beside the text it belongs to. The format "0.#" gives at most one decimal and none for whole numbers. It rounds the displayed text only; amount itself is untouched.

Take amount 12.3456 and stunAmount 1. Today the pieces are "Deals 12.3456 damage each turn. " and " Upon terminates, Stuns for 1 Time Units.". Afterwards they are "Deals 12.3 fire damage each turn. " and "When it expires, stuns the target for 1 Time Unit.", with one space between them if the base adds nothing. With amount 8 and stunAmount 3 the new text says "Deals 8 fire damage each turn. " and "stuns the target for 3 Time Units.". One consequence of rounding is that 7.96 is shown as 8, which I accept in a tooltip.

A stunAmount of zero or less still adds no stun sentence. Ability_Overheat and PASSIVE_Shareware both assign stunAmount on the component, and that field keeps its name and meaning, so neither needs to change. Tests should pin down the singular at 1, the plural at 2, the missing sentence at 0, a fractional and a whole amount, and a single space between the sentences both when the preceding text ends in a space and when it ends in a full stop. It still has to be checked that nothing else matches on the old wording, though that is unlikely for display text.

@@ -44,7 +44,8 @@
 		elementType = ElementType.Fire;
 		effectType = EffectType.Virus;
 		display_name = "Virus: Overheat";
-		origDescription = "Deals " + amount + " damage each turn. ";
+		// The trailing space keeps any text that is added behind this sentence apart from it.
+		origDescription = DescribeDamage() + " ";
 		DoVirusParticle();
 		RefreshDescription();
 		base.Start ();
@@ -61,9 +62,26 @@
 
 		base.RefreshDescription ();
 
-		if (stunAmount > 0) 
-			display_description += " Upon terminates, Stuns for " + stunAmount + " Time Units.";
-	
+		if (stunAmount > 0) {
+			// The text so far may already end in a space, so add one only where it is missing.
+			if (!string.IsNullOrEmpty(display_description) && !display_description.EndsWith(" "))
+				display_description += " ";
+
+			display_description += DescribeStun();
+		}
+	}
+
+	// Shows at most one decimal. Only the text is rounded, not the damage.
+	string DescribeDamage()
+	{
+		return "Deals " + amount.ToString("0.#") + " fire damage each turn.";
+	}
+
+	// Says "expires" because removing the virus early does not stun.
+	string DescribeStun()
+	{
+		string unit = stunAmount == 1 ? " Time Unit" : " Time Units";
+		return "When it expires, stuns the target for " + stunAmount + unit + ".";
 	}
 
 	public override void RemoveEffect () {
